The annotation window lets people draw on a screenshot, but a misplaced stroke cannot be taken back. Today the only way out of a mistake is to cancel the whole dialog and start the capture again, which loses every other mark. We want the usual keyboard history in this window: Ctrl+Z takes back the last drawing change, and Ctrl+Y or Ctrl+Shift+Z brings it back. The confirmed image should contain exactly the strokes visible at that moment. Confirm, cancel and analytics behaviour should stay as they are.

The window shows a copy of the screenshot in `ScreenshotImage` and puts `AnnotationCanvas`, an ink canvas, on top of it, both sized in pixels. When the user confirms, the code renders the screenshot and `AnnotationCanvas.Strokes` into a `DrawingVisual`, encodes that as a PNG and stores it as a data URL in `AnnotatedImage`. Cancel only tracks an event and sets `DialogResult = false`. Nothing in the code-behind reacts to keys or keeps any record of how the strokes came about, so a stray line is permanent. The user either accepts the mistake or cancels and loses all the other marks too.

The cause is simple. The ink canvas adds and removes strokes in its `StrokeCollection`, but the window keeps no history of those changes. The collection raises `StrokesChanged` with the strokes added and the strokes removed in each change. That is enough to rebuild any earlier state by stepping back through the changes.

I will keep a history of changes rather than snapshots of the whole collection. One approach the code might suggest is to clone `AnnotationCanvas.Strokes` after every change and swap clones in and out. Replacing the `Strokes` property would drop the `StrokesChanged` subscription and swap out the collection that Confirm draws from. It also copies every stroke on every change. Recording each change as a pair of collections, added and removed, is small and leaves the canvas's own collection in place. Undoing a change removes what it added and puts back what it removed. Redoing it does the reverse.

The window gets two stacks of a small private record, `StrokeChange`, with `Added` and `Removed` collections. It also gets an `applyingHistory` flag. The constructor subscribes `Strokes_StrokesChanged` to the canvas strokes and hooks `PreviewKeyDown` on the window. The handler copies `e.Added` and `e.Removed` into new `StrokeCollection` instances, so the record does not depend on the event args' own collections. It pushes the record onto the undo stack and clears the redo stack. Clearing redo on a fresh change is the normal editor rule: once you draw something new after undoing, the undone branch is gone.

The flag is needed because undo and redo act through `AnnotationCanvas.Strokes.Remove` and `Add`, which raise `StrokesChanged` themselves. Without the flag, every undo would push a new record and clear the redo stack, so redo could never work. `ApplyStrokes` sets the flag, does the remove and the add, and resets the flag in a `finally`. If a stroke operation throws, the flag is not left stuck and silently stops all later recording.

`ApplyStrokes` skips the remove or add call when the collection is empty. Most records have one side empty: drawing a stroke has something added and nothing removed. I prefer not to rely on how the collection treats empty batches. Removal goes before addition. For an eraser change that splits a stroke, the pieces leave before the original comes back, and the two sets never overlap. The remove call would throw if a stroke were missing. That cannot happen as long as every user change goes through the recorded handler and every replay goes through `ApplyStrokes`, because the stacks then always match the collection.

Keys are handled in `PreviewKeyDown` on the window, not on the canvas. That way the shortcuts work whether focus sits on the ink canvas or on one of the buttons. Plain Ctrl+Z undoes. Ctrl+Y or Ctrl+Shift+Z redoes. A key without Control is ignored, so ordinary typing and focus keys pass through. `e.Handled` is set only when something was actually undone or redone. With empty history the key still reaches any other handler. I leave Escape and Enter alone. Cancelling and confirming already have their own paths through the buttons, and probably through the button setup in the XAML. Duplicating them here could give two handlers different analytics.

There is one visible difference in z-order. When undo puts back a stroke that the eraser had split, `Add` appends it, so it is drawn on top of later strokes instead of at its old place. For a red line on a screenshot this hardly matters. Preserving the index would need a `Replace` call tracked by position, which is more than the feature needs. Another limit: only changes that add or remove strokes are recorded. If the canvas allows selection and moving strokes, those in-place transforms do not raise `StrokesChanged` and are not undoable. As far as I can tell the window is meant for a pen and maybe an eraser, so that is probably acceptable, but it should be checked against the XAML's editing mode.

Confirm does not change. It still draws whatever `AnnotationCanvas.Strokes` holds at the moment of the click. After an undo that is exactly what the user sees. The analytics events stay `annotation_confirmed` and `annotation_cancelled`. I deliberately add no new event names, since whatever consumes the `screen_capture_annotate` category may not expect them. The factory still calls `new AnnotationWindow(image, analyticsService)` with the same arguments, and the constructor keeps that signature.

Here is one example. The user draws two strokes, A then B. Today the canvas holds A and B, Ctrl+Z does nothing, and Confirm produces an image with both. With the history, the undo stack holds the records for A and B. One Ctrl+Z removes B, so the canvas holds only A, the redo stack holds B's record, and Confirm produces an image with only A. Ctrl+Y puts B back. If the user instead draws a new stroke C after the undo, the redo stack is cleared, and Ctrl+Y then does nothing and leaves the key unhandled.

A second example uses the eraser. Erasing across the middle of stroke A might raise one change with A removed and pieces A1 and A2 added. The record holds Added = {A1, A2} and Removed = {A}. Ctrl+Z removes A1 and A2 and appends A, so the canvas shows the unbroken stroke again. Today that erase is final.

Tests should pin down a few things. Adding strokes and undoing them restores the earlier count. Redo after undo restores the stroke instances themselves. A new stroke after an undo clears the redo stack. Undo and redo with empty stacks leave the collection untouched and report nothing handled. Replaying history never grows the undo stack, which proves the flag works. A change that both removes and adds strokes round-trips back to the original set. Finally, Confirm after an undo encodes an image without the undone stroke. The class summary also gains a sentence about the shortcuts so the comment describes what the window now does.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
 using System.Windows;
+using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Serilog;
@@ -15,13 +18,17 @@
 
 /// <summary>
 /// Modal window that shows a screenshot with a pen to draw on it. Confirm returns the image with
-/// its drawing as a PNG data URL in AnnotatedImage.
+/// its drawing as a PNG data URL in AnnotatedImage. Ctrl+Z undoes the last stroke change and
+/// Ctrl+Y or Ctrl+Shift+Z redoes it.
 /// </summary>
 public partial class AnnotationWindow : Window, IAnnotationWindow
 {
     private static readonly ILogger Logger = Log.ForContext<AnnotationWindow>();
     private readonly BitmapSource screenshot;
     private readonly IAnalyticsService analyticsService;
+    private readonly Stack<StrokeChange> undoStack = new();
+    private readonly Stack<StrokeChange> redoStack = new();
+    private bool applyingHistory;
 
     /// <summary>
     /// The bitmap is copied here, because the caller disposes it once the dialog has closed.
@@ -43,6 +50,9 @@
         ScreenshotImage.Source = screenshot;
         CanvasGrid.Width = screenshot.PixelWidth;
         CanvasGrid.Height = screenshot.PixelHeight;
+
+        AnnotationCanvas.Strokes.StrokesChanged += Strokes_StrokesChanged;
+        PreviewKeyDown += AnnotationWindow_PreviewKeyDown;
     }
 
     public string AnnotatedImage { get; private set; } = string.Empty;
@@ -87,6 +97,82 @@
         DialogResult = false;
     }
 
+    private void Strokes_StrokesChanged(object sender, StrokeCollectionChangedEventArgs e)
+    {
+        // Changes made while replaying the history must not be recorded again.
+        if (applyingHistory)
+        {
+            return;
+        }
+
+        undoStack.Push(new StrokeChange(new StrokeCollection(e.Added), new StrokeCollection(e.Removed)));
+        redoStack.Clear();
+    }
+
+    private void AnnotationWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+        {
+            return;
+        }
+
+        var shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+        if (e.Key == Key.Z && !shift)
+        {
+            e.Handled = Undo();
+        }
+        else if (e.Key == Key.Y || (e.Key == Key.Z && shift))
+        {
+            e.Handled = Redo();
+        }
+    }
+
+    private bool Undo()
+    {
+        if (undoStack.Count == 0)
+        {
+            return false;
+        }
+
+        var change = undoStack.Pop();
+        ApplyStrokes(change.Removed, change.Added);
+        redoStack.Push(change);
+        return true;
+    }
+
+    private bool Redo()
+    {
+        if (redoStack.Count == 0)
+        {
+            return false;
+        }
+
+        var change = redoStack.Pop();
+        ApplyStrokes(change.Added, change.Removed);
+        undoStack.Push(change);
+        return true;
+    }
+
+    private void ApplyStrokes(StrokeCollection toAdd, StrokeCollection toRemove)
+    {
+        applyingHistory = true;
+        try
+        {
+            if (toRemove.Count > 0)
+            {
+                AnnotationCanvas.Strokes.Remove(toRemove);
+            }
+            if (toAdd.Count > 0)
+            {
+                AnnotationCanvas.Strokes.Add(toAdd);
+            }
+        }
+        finally
+        {
+            applyingHistory = false;
+        }
+    }
+
     /// <summary>
     /// An analytics failure is logged and must not stop the snippet flow.
     /// </summary>
@@ -101,4 +187,9 @@
             Logger.Warning(ex, "Failed to track {Action} event.", action);
         }
     }
+
+    /// <summary>
+    /// One recorded change of the canvas strokes: the strokes added and removed together.
+    /// </summary>
+    private sealed record StrokeChange(StrokeCollection Added, StrokeCollection Removed);
 }
